The upload preview loads its thumbnail through a hand-managed stream and buffer, and never checks how much was actually read, so a short read would pass incomplete image data along unnoticed. Load the whole thumbnail in a clearer, dependable way, with the preview otherwise behaving as it does now.

The preview code builds a FileInfo for thumbnail.png, checks that it exists, opens a FileStream, allocates an array of fileInfo.Length bytes and calls sourceStream.Read once. Read returns the number of bytes it delivered and may deliver fewer than asked, but that result is thrown away. The length also comes from the FileInfo rather than from the stream that was opened, so the buffer can be the wrong size if the image is saved again between the existence check and the read.

For a 5000-byte thumbnail, a Read that returns 5000 works today. If it returned 4096, the array would still be 5000 long, its last 904 bytes would be zero, and LoadImage would receive that damaged data with nothing to signal the cause. With File.ReadAllBytes the same file yields all 5000 bytes or an exception. A short read on a small local file is unlikely, so the everyday gain is mostly clarity: one call states the intent that three lines of stream handling spell out now.

I could loop on Read until the buffer is full, but that adds more plumbing for something the standard library already does. Calling ReadAllBytes with fileInfo.FullName would also work, yet the FileInfo would then serve only as a path holder. A plain path string tested with File.Exists matches how metadataPath is handled in the same condition. The using block goes away too, so texture and sprite creation no longer happen while the file is held open.

The conditions keep their meaning: if thumbnail.png is missing, the check is false and activeUpload is not set here, as before. An image that LoadImage rejects still leaves the earlier sprite in place and activeUpload still becomes true. A file that cannot be opened still throws at this point. A test should pin down a valid image, a missing one and an undecodable one, and confirm that the sprite takes the decoded image's dimensions.

@@ -80,9 +80,9 @@
                             modFolderPath, "metadata.json");
 
                         // Looks for "thumbnail.png", the same name UploadButton looks for.
-                        FileInfo fileInfo = new FileInfo(Path.Combine(uploadPath, "thumbnail.png"));
-
-                        if (File.Exists(metadataPath) && fileInfo.Exists)
+                        string thumbnailPath = Path.Combine(uploadPath, "thumbnail.png");
+
+                        if (File.Exists(metadataPath) && File.Exists(thumbnailPath))
                         {
                             WorkshopMetadata metadata = JsonUtility.FromJson<WorkshopMetadata>(
                                 File.ReadAllText(metadataPath));
@@ -90,21 +90,15 @@
                             uploadModTitle.text = metadata.info.title;
                             uploadModDescription.text = metadata.info.description;
 
-                            using (FileStream sourceStream = fileInfo.OpenRead())
+                            // LoadImage resizes the texture to the decoded image, so the 32x32
+                            // starting size does not limit the preview.
+                            Texture2D texture2D = new Texture2D(32, 32);
+                            if (texture2D.LoadImage(File.ReadAllBytes(thumbnailPath)))
                             {
-                                byte[] bytes = new byte[fileInfo.Length];
-                                sourceStream.Read(bytes, 0, bytes.Length);
-                                
-                                // LoadImage resizes the texture to the decoded image, so the 32x32
-                                // starting size does not limit the preview.
-                                Texture2D texture2D = new Texture2D(32, 32);
-                                if (texture2D.LoadImage(bytes))
-                                {
-                                    // The sprite covers the whole texture with a centred pivot; if
-                                    // LoadImage fails, the previous sprite stays on the image.
-                                    Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f,0.5f));
-                                    uploadModPreviewImage.sprite = sprite;
-                                }
+                                // The sprite covers the whole texture with a centred pivot; if
+                                // LoadImage fails, the previous sprite stays on the image.
+                                Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f,0.5f));
+                                uploadModPreviewImage.sprite = sprite;
                             }
                             
                             activeUpload = true;
